Five members of the main control, `GetMainContent`, `ResultTabs`, `GetVisualRow`, `GetCanvasRow` and `GetMainGrid`, each spell out the same lookup of a named part in the template under `mainUI`. They differ only in part name and type, and a single deliberate difference, what happens before the template is there, is hard to spot among the copies. The lookup should be stated once, so that each member shows only what is specific to it. Nothing may change for callers: same member names, types and results, null from `GetMainContent` when there is no template yet, and an exception from the other four.

Five members do the same job here. Each one finds a `ContentPresenter` below `mainUI` with `FindVisualChild<ContentPresenter>(mainUI)`, asks its `ContentTemplate` for a part by name, passes the same presenter back in as the templated parent, and casts the answer with `as`. Only the string and the type vary: `mainContent` as a `ContentControl`, `ResultTabs` as a `TabControl`, `VisualRow` and `CanvasRow` as `RowDefinition`, and `TemplateGrid` as a `Grid`.

The repetition is more than untidy. `GetMainContent` tests the presenter and its `ContentTemplate` and returns null when either is missing, while the four properties go straight to `contentPresenter.ContentTemplate.FindName` and throw. The comment above `ResultTabs` says this is expected, but the code makes the reader compare five near-identical bodies to find the one that differs. A sixth part would most likely be added by copying whichever body is nearest, and with it whichever behaviour that body happens to have.

So I want the lookup in one place and the difference in another. I split it into two small private members. `FindMainPresenter` answers which presenter hosts the template, and `FindTemplatePart<T>` takes a presenter and a part name and does the `FindName` call with the cast. Each of the four properties then becomes one expression naming its part and its type, and `GetMainContent` keeps its own guard, which now stands out as the only one.

I considered a single helper that takes just the part name and finds the presenter itself. It reads a little shorter in the properties, but `GetMainContent` has to look at the presenter before it asks for the part. It would either search the visual tree twice, or the guard would have to move into the helper. Passing the presenter in keeps one search per call in all five members, as today, and leaves the decision about a missing template with the member that cares.

Moving the guard into the helper is the tempting alternative, since it would make all five members return null early. I am not doing that, because it changes results. `MainViewModel` does compare `GetVisualRow` and `GetCanvasRow` with null in places, but it also writes to `OwnView.GetVisualRow.Height` directly. Whether a quiet null is better than an exception at an early read deserves its own decision, not a side effect of tidying up.

For the generic constraint I choose `DependencyObject`. `FrameworkElement` looks like the natural choice for template parts, but `RowDefinition` derives from `FrameworkContentElement`, so `VisualRow` and `CanvasRow` would not compile against it. `DependencyObject` covers all four types in use, and it lets the `as` cast compile because it is a class constraint. The cast stays an `as`, so a part that exists under the name but has another type still yields null and not an `InvalidCastException`.

Take a read of `GetCanvasRow` once the template is applied and contains a row called `CanvasRow`. Under the present lines the getter finds the presenter, calls `FindName("CanvasRow", contentPresenter)` and returns the `RowDefinition`. Under the new lines the property passes the result of `FindMainPresenter()` and the string `CanvasRow` to `FindTemplatePart<RowDefinition>`, which makes the same call on the same presenter and returns the same object. If the template holds no such name, `FindName` gives null and both versions return null.

Now take a control where no `ContentPresenter` is found below `mainUI`, so the search returns null. Today `GetMainContent` fails its first test and returns null, while `GetVisualRow` dereferences null and throws a `NullReferenceException`. With the new lines, `contentPresenter?.ContentTemplate == null` is true, so `GetMainContent` still returns null, and `FindTemplatePart` dereferences the null presenter, so `GetVisualRow` still throws a `NullReferenceException`. The middle case, a presenter whose `ContentTemplate` is null, goes the same way: null from the first, the same exception from the second. Only the stack trace gains a frame.

The condition in `GetMainContent` is inverted into an early return, so I check it with care. The old form entered the block only when the presenter was not null and its template was not null. The new form leaves with null when the presenter is null, because the conditional access yields null, or when the template is null. Those are exact complements, so no case moves from one side to the other. The shell tests `PdnaMainUI.GetMainContent() != null` before it calls `Focus()`, so that null answer has to survive.

I make the presenter search a method and not a property, because it does work each time it is called, and a name with parentheses says so. I also do not keep the presenter in a field. The template under `mainUI` could probably be applied again when content changes, and a remembered presenter might then be stale. Searching on every call is what all five members do now, and I leave it that way.

The public surface stays as it is. The five members keep their names, types and accessibility, and the four properties stay get-only; an expression body is only a shorter way to write the getter, and `PdnaMainViewModel` already uses that form. Both new members are private. The comment above `ResultTabs` remains true in substance, but I reword it to point at `GetMainContent` as the member that answers null, so that the contrast is written down next to the code that depends on it.

A test needs a WPF thread and a control with its template applied. It should pin that each member returns a part of its declared type for its own name, above all that `GetVisualRow` and `GetCanvasRow` are not swapped, since they share a type and the compiler would not notice. A second case, with no presenter or no template available, should pin null from `GetMainContent` and an exception from the four properties. The part names are plain strings, so a mistyped one would only show up as a null at run time, which makes the first case the more valuable of the two.

@@ -345,55 +345,26 @@
         /// </summary>
         public ContentControl GetMainContent()
         {
-            ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(mainUI);
-            if (contentPresenter != null && contentPresenter.ContentTemplate != null)
-            {
-                ContentControl content = contentPresenter.ContentTemplate.FindName("mainContent", contentPresenter) as ContentControl;
-                return content;
-            }
-            return null;
+            ContentPresenter contentPresenter = FindMainPresenter();
+            // Unlike the accessors below, a missing template is an expected answer here.
+            if (contentPresenter?.ContentTemplate == null)
+                return null;
+
+            return FindTemplatePart<ContentControl>(contentPresenter, "mainContent");
         }
 
         /// <summary>
         /// This accessor and the row and grid accessors below expect the template to be applied
-        /// already. They do not null-check the presenter or its ContentTemplate, so an early read
-        /// throws.
-        /// </summary>
-        public TabControl ResultTabs
-        {
-            get
-            {
-                ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(mainUI);
-                return contentPresenter.ContentTemplate.FindName("ResultTabs", contentPresenter) as TabControl;
-            }
-        }
-
-        public RowDefinition GetVisualRow
-        {
-            get
-            {
-                ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(mainUI);
-                return contentPresenter.ContentTemplate.FindName("VisualRow", contentPresenter) as RowDefinition;
-            }
-        }
-
-        public RowDefinition GetCanvasRow
-        {
-            get
-            {
-                ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(mainUI);
-                return contentPresenter.ContentTemplate.FindName("CanvasRow", contentPresenter) as RowDefinition;
-            }
-        }
-
-        public Grid GetMainGrid
-        {
-            get
-            {
-                ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(mainUI);
-                return contentPresenter.ContentTemplate.FindName("TemplateGrid", contentPresenter) as Grid;
-            }
-        }
+        /// already. Unlike GetMainContent, they do not null-check the presenter or its
+        /// ContentTemplate, so an early read throws.
+        /// </summary>
+        public TabControl ResultTabs => FindTemplatePart<TabControl>(FindMainPresenter(), "ResultTabs");
+
+        public RowDefinition GetVisualRow => FindTemplatePart<RowDefinition>(FindMainPresenter(), "VisualRow");
+
+        public RowDefinition GetCanvasRow => FindTemplatePart<RowDefinition>(FindMainPresenter(), "CanvasRow");
+
+        public Grid GetMainGrid => FindTemplatePart<Grid>(FindMainPresenter(), "TemplateGrid");
 
         /// <summary>
         /// Depth-first search for the first descendant of type childItem. Each child is tested
@@ -417,6 +388,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first ContentPresenter below mainUI, which hosts the data template with the
+        /// named parts. Returns null when there is none yet. Each call searches the tree again.
+        /// </summary>
+        private ContentPresenter FindMainPresenter()
+        {
+            return FindVisualChild<ContentPresenter>(mainUI);
+        }
+
+        /// <summary>
+        /// Looks up a named part in the presenter's ContentTemplate. Returns null when the part is
+        /// missing or is not a T. The presenter and its template must exist; callers that can run
+        /// before that have to check first.
+        /// </summary>
+        private static T FindTemplatePart<T>(ContentPresenter contentPresenter, string partName) where T : DependencyObject
+        {
+            return contentPresenter.ContentTemplate.FindName(partName, contentPresenter) as T;
         }
 
         /// <summary>
